The settings menu lets players change camera, music track, sensitivity, vehicle control and both volumes, but gives no way back to the starting values short of fixing each one by hand. Offer one action, suitable for a menu button, that restores all six, saves them and shows them immediately.

The class ties six widgets to stored preferences, but every path through it deals with one setting at a time. The header comment describes a Reset handler that reads the stored value back into its widget, so despite its name it does not return anything to a default: once a player has saved a choice, that choice is what Reset shows. Someone who has changed several settings has to remember where each one began.

I want one public, parameterless method, RestoreDefaults, that a UI button can call. Reusing the Reset events looks tempting, but they only read what is stored, so they would redisplay the player's own choices. Wiping the stored preferences would reach beyond these six settings. Passing each default through the existing change methods is the narrower route: it saves the value the usual way, and the track and volume changes go to AudioManager as they do for a player's choice. The widgets then get the same values directly, so the result does not depend on whether handlers are registered.

Take a music slider sitting at 0.9, stored as 9. Today nothing here brings it back except moving the slider. With RestoreDefaults, OnMusicVolumeChange receives 0.5, which is stored as 5, and the slider shows 0.5. The effects slider goes to 0.3, stored as 3. Camera type goes to item 0, and the other three groups go to item 1. These have to agree with the fallbacks in the Reset handlers, so a comment on the method says so.

Assigning to a widget probably raises its OnValueChange while handlers are registered. That would only save and apply the same value again, though it still has to be checked whether selecting the same music track twice audibly restarts it. A test should change all six settings, call the method, and pin both the stored values and the widget values, once with handlers registered and once without. A second call should leave the same state.

@@ -4,7 +4,8 @@
  * OnValueChange handler writes the user's choice back, and the music and volume handlers also pass
  * it to AudioManager. UnRegisterEventCallback removes only the value-change handlers; the Reset
  * lambdas stay attached. The empty OnEnable, OnDisable and Start call neither method, so another
- * caller must register before the widgets are used.
+ * caller must register before the widgets are used. RestoreDefaults puts all six settings back to
+ * their starting values, whether or not the handlers are registered.
  */
 using UnityEngine;
 
@@ -86,6 +87,27 @@
         m_FXVolumeSlider.OnValueChange -= OnFXVolumeChange;
     }
 
+    /// <summary>
+    /// Saves and applies the default of every setting, then shows it in the widget. The values must
+    /// match the fallbacks that the Reset handlers pass to PrefsManager.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SetCameraType(0);
+        SetMusicType(1);
+        SetSensitivity(1);
+        OnVehicleContolChange(1);
+        OnMusicVolumeChange(0.5f);
+        OnFXVolumeChange(0.3f);
+
+        m_CameraType.SelctedItem = 0;
+        m_MusicType.SelctedItem = 1;
+        m_Sencitivity.SelctedItem = 1;
+        m_VehicleContol.SelctedItem = 1;
+        m_MusicVolumeSlider.Value = 0.5f;
+        m_FXVolumeSlider.Value = 0.3f;
+    }
+
     public void OnMusicVolumeChange(float Value)
     {
         // This is the inverse of the Reset scaling: a slider value of 0.7 is stored as 7, while
